When a query fails in the invoice log browser, the user gets no explanation from the form. A failed reload can leave the grid empty, as if there were no invoices, and after the detail viewer closes it can also leave the grid layout suspended. A failed invoice file lookup and unreadable saved filters are not handled either.

Failures after loading should be reported in plain words. Keep the previous rows after a failed reload, and stop opening further invoices. Clear the invoice file filter when its list cannot be loaded, and keep the current filters when saved ones are unreadable. Failures during the initial load should still reach the caller.

The weakest point is Refill. The comment above the Fill call says that the adapter has ClearBeforeFill set, so the table is emptied before the query produces anything. If the server is unreachable or the query times out, the exception leaves through the finally block and the table stays empty or partly filled. In an invoice log, an empty grid is a legitimate answer, so a failure can easily be read as "nothing matches these filters".

InvokeDetailDialog makes this worse. Its Deleted, Initial and Success cases each call SuspendLayout, then Refill, then ResumeLayout, with no try/finally around them. An exception from Refill skips the outer ResumeLayout. Refill balances only its own SuspendLayout call, so the grid keeps one outstanding suspension. OnRecRefreshCommand does the same job with a finally block, so the two paths already disagree.

Neither path tells the user anything. The base class may have a general handler for commands, which still has to be checked, but such a handler could not know that the rows are gone or which filter is affected. This form knows both, so the message belongs here.

I split the work in two. Refill copies the current rows before the query, and on any exception it clears the table, merges the copy back and rethrows. It does not decide how the failure is presented, because the first load probably also goes through Refill, and there the exception should keep reaching whoever opens the form. A new ReloadRows method serves the user-driven reloads: it catches SqlException, restores the focus, resumes the layout and only then shows the message.

A smaller alternative is to leave the grid empty and just show a message. I prefer restoring the rows, because the refresh command takes the id to refocus from the focused row. With an empty grid, the next attempt would have no invoice to return to, even if the connection has recovered by then. The cost is one in-memory copy of the loaded rows per reload, which is acceptable because the query is limited by CurrentTopCount.

Take a grid with invoices 41, 42 and 43, where 42 is focused, and a refresh whose query times out. Under the present lines mId becomes 42, the table is cleared, Fill throws, SetPrimaryKey is never reached and the grid shows no rows. Under the new lines the three rows are merged back, SetPrimaryKey is called with 42, and a message says that the rows come from the previous load and may be out of date. The reason given by the server follows below it.

ReloadRows takes a nullable id because the existing cases differ. Initial refocuses mId, Success focuses dialog.InvoiceId, and Deleted sets InvoiceId to 0 without calling SetPrimaryKey at all. Passing null keeps that last case distinct from an id of 0, for which the refresh command calls SetPrimaryKey today and should go on doing so. If the reload after a deletion fails, the deleted invoice is still among the restored rows, which is why the message says that the rows may be out of date.

Opening several invoices in sequence needs its own decision. Today an exception from the reload ends the loop in OnRecOpenMultiCommand. Once ReloadRows handles the failure, the loop would carry on, open the next viewer and probably fail again with the same message. InvokeDetailDialog therefore returns Cancelled when the reload did not succeed, and the loop condition already stops on that value. ShowRecDetailResult still receives the real dialog result, since a successful save remains a success even if the list could not be refreshed afterwards.

The tax year handler has a quieter problem. taxYearCombo_EditValueChanged calls FillInvoiceFileCombo with nothing around it. If that query fails, the year combo already shows the new year while the invoice file combo can still hold a file of the old one. With year 2023 and file 7 chosen, switching to 2024 during an outage can leave 2024 combined with file 7, and a later reload would probably find nothing for that pair. The handler now clears the file list, sets the combo to null and says so, which leaves 2024 without a file filter.

That handler also runs for values assigned by ApplySettings, as its summary says. While the form is still loading, swallowing the error would let the load continue on incomplete filters, so the handler rethrows when Loaded is false. This relies on Loaded becoming true only after the load code has finished. That is probably the case, given how the class uses the property, but it should be checked against the base class.

In PerformApplyFormSetting, XmlSerializer.Deserialize throws InvalidOperationException for text it cannot parse. For a stored value such as "<broken", the present lines let that exception out: Settings is unchanged, but the user does not learn why the saved filters had no effect. The new lines catch it, report that the current filters are kept and return before ApplySettings. For a valid value the outcome is the same as now, because the object is assigned to Settings and then applied.

I keep that try block narrow on purpose. The serializer is created before it and ApplySettings runs after it, so an InvalidOperationException from either of those is not mislabelled as unreadable saved filters. For the queries I catch only SqlException, which covers timeouts, lost connections and server errors. A programming error should still surface as it does today, although Refill puts the rows back in that case too.

All messages go through one small method, ShowFailure, which shows the form's own sentence first and the exception text below it. The form's sentence describes the state the user is left with, and the exception text gives support staff something to work from. Several comments have to follow the behaviour: the file header, the summary of InvokeDetailDialog, the note above the loop in OnRecOpenMultiCommand and the summary of PerformApplyFormSetting.

A test should make the log query fail after a successful load, then check that the same rows are present, that the focused invoice is unchanged and that the grid still lays out normally. It should repeat this for a reload after the viewer reports Success, and confirm that no further viewer opens in the multi-open loop. Two more checks are useful: a failing file lookup after a year change leaves the file combo without a value, and malformed settings text leaves the Settings object as it was. A failure while Loaded is false must still reach the caller.

@@ -6,7 +6,8 @@
  * settings of mGALREFENSettingsLoader and applies the saved filters before the first Refill,
  * because each query passes that loader's TestMode. mId is shared state, written by the InvoiceId
  * getter and used after each reload to refocus the same invoice. Form settings are stored as the
- * XML form of Settings.
+ * XML form of Settings. Once the form is loaded, a failed query is reported to the user and the
+ * previous rows stay in the grid; while it is loading, the exception goes to the caller.
  */
 using System;
 using System.Data;
@@ -236,6 +237,10 @@
             // filters currently shown.
             UpdateSettings();
 
+            // Fill clears the table before it queries. Without this copy a failed query would
+            // leave an empty or partial grid that looks like a valid result.
+            DataTable previousRows = invoiceGALREFENBrowserDataSet.InvoiceGALREFEN.Copy();
+
             this.browserGrid.SuspendLayout();
             try
             {
@@ -245,11 +250,67 @@
                 this.invoiceGALREFENTableAdapter.Fill(invoiceGALREFENBrowserDataSet.InvoiceGALREFEN, this.browserGrid.CurrentTopCount, mGALREFENSettingsLoader.Settings.TestMode, Settings.TaxYearFilter, Settings.InvoiceFileFilter, Settings.HideStateOk);
 
             }
+            catch
+            {
+                // Only the rows are put back here; the caller decides how to present the failure.
+                invoiceGALREFENBrowserDataSet.InvoiceGALREFEN.Clear();
+                invoiceGALREFENBrowserDataSet.InvoiceGALREFEN.Merge(previousRows);
+                throw;
+            }
             finally
             {
                 this.browserGrid.ResumeLayout(false);
             }
 
+        }
+
+        /// <summary>
+        /// Reloads the grid on behalf of the user and focuses the given invoice, or none when
+        /// focusId is null. When the query fails, the focus is set on the rows that Refill put
+        /// back, the failure is reported and false is returned.
+        /// </summary>
+        private bool ReloadRows(int? focusId)
+        {
+            SqlException failure = null;
+
+            this.browserGrid.SuspendLayout();
+            try
+            {
+                try
+                {
+                    Refill();
+                }
+                catch (SqlException ex)
+                {
+                    failure = ex;
+                }
+
+                InvoiceId = focusId.GetValueOrDefault();
+                if (focusId.HasValue)
+                {
+                    SetPrimaryKey(colInvoiceId, mId);
+                }
+            }
+            finally
+            {
+                this.browserGrid.ResumeLayout(false);
+            }
+
+            // Shown only after the layout is resumed, so the grid is painted behind the message.
+            if (failure != null)
+            {
+                ShowFailure("The invoice log could not be reloaded. The rows of the previous load are still shown and may be out of date.", failure);
+            }
+
+            return failure == null;
+        }
+
+        /// <summary>
+        /// Shows what the failure means for this form, followed by the text of the exception.
+        /// </summary>
+        private void ShowFailure(string message, Exception failure)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + failure.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #region Invokers
@@ -258,7 +319,8 @@
         /// After the viewer closes, the grid is reloaded for Deleted, Initial and Success. Deleted
         /// sets mId to 0 and focuses nothing, Initial refocuses the previous mId, and Success
         /// focuses the id reported by the dialog. Any other result, such as Cancelled, skips the
-        /// reload. The result is returned so OnRecOpenMultiCommand can stop on Cancelled.
+        /// reload. The result is returned so OnRecOpenMultiCommand can stop on Cancelled; a failed
+        /// reload also returns Cancelled, so that no further invoice is opened after it.
         /// </summary>
         private RecResults InvokeDetailDialog(Int32 id)
         {
@@ -269,38 +331,30 @@
 
 
 
+            bool reloaded = true;
             switch (result)
             {
                 case RecResults.Deleted:
                     {
-                        this.browserGrid.SuspendLayout();
-                        Refill();
-                        InvoiceId = 0;
-                        this.browserGrid.ResumeLayout(false);
+                        reloaded = ReloadRows(null);
                         break;
                     }
                 case RecResults.Initial:
                     {
-                        this.browserGrid.SuspendLayout();
-                        Refill();                        
-                        this.SetPrimaryKey(colInvoiceId, mId);
-                        this.browserGrid.ResumeLayout(false);
+                        reloaded = ReloadRows(mId);
                         break;
                     }
                 case RecResults.Success:
                     {
-                        this.browserGrid.SuspendLayout();
-                        Refill();
-                        InvoiceId = dialog.InvoiceId;
-                        SetPrimaryKey(colInvoiceId, mId);
-                        this.browserGrid.ResumeLayout(false);
+                        reloaded = ReloadRows(dialog.InvoiceId);
                         break;
                     }
             }
 
+            // The dialog's own result is shown even when only the reload failed.
             ShowRecDetailResult(result);
 
-            return result;
+            return reloaded ? result : RecResults.Cancelled;
         }
 
         #endregion //Invokers
@@ -309,20 +363,9 @@
 
         protected override void OnRecRefreshCommand()
         {
-            this.browserGrid.SuspendLayout();
-            try
-            {
-                // This read stores the focused invoice id in mId before Refill clears the table,
-                // and the SetPrimaryKey call below uses that value to refocus it.
-                int id = InvoiceId;
-                Refill();
-
-                SetPrimaryKey(colInvoiceId, mId);
-            }
-            finally
-            {
-                this.browserGrid.ResumeLayout(false);
-            }
+            // The focused invoice id is read before the reload clears the table, and ReloadRows
+            // uses that value to refocus it.
+            ReloadRows(InvoiceId);
         }
 
         protected override void OnRecOpenCommand()
@@ -340,9 +383,10 @@
             RecResults result = RecResults.Initial;
             int visibleIndex = this.mainGridView.GetVisibleIndex(this.mainGridView.FocusedRowHandle);
             int visibleRow = this.mainGridView.GetVisibleRowHandle(visibleIndex);
-            // Opens each visible row in turn, starting at the focused one, until a dialog returns
-            // Cancel or GetVisibleRowHandle reports Int32.MinValue past the last row. Rows that
-            // are not InvoiceGALREFENRow, such as group rows, are skipped.
+            // Opens each visible row in turn, starting at the focused one, until
+            // InvokeDetailDialog returns Cancelled, which also covers a failed reload, or
+            // GetVisibleRowHandle reports Int32.MinValue past the last row. Rows that are not
+            // InvoiceGALREFENRow, such as group rows, are skipped.
             while (result != RecResults.Cancelled && visibleRow != Int32.MinValue)
             {
                 DataRow dataRow = this.mainGridView.GetDataRow(visibleRow);
@@ -370,7 +414,23 @@
         /// </summary>
         private void taxYearCombo_EditValueChanged(object sender, EventArgs e)
         {
-            FillInvoiceFileCombo();
+            try
+            {
+                FillInvoiceFileCombo();
+            }
+            catch (SqlException ex)
+            {
+                // While the form is loading, the failure belongs to the code that loads it.
+                if (!this.Loaded)
+                {
+                    throw;
+                }
+
+                // A file of the previous tax year must not stay combined with the new year.
+                invoiceGALREFENBrowserDataSet.InvoiceFile.Clear();
+                this.invoiceFileCombo.EditValue = null;
+                ShowFailure("The invoice files of the chosen tax year could not be loaded, so the invoice file filter has been cleared.", ex);
+            }
         }
 
 
@@ -380,17 +440,28 @@
 
         /// <summary>
         /// Deserializes with the runtime type of the current Settings and replaces the object
-        /// passed to the constructor. If Deserialize throws, Settings stays unchanged and
-        /// ApplySettings is not reached.
+        /// passed to the constructor. If the value cannot be deserialized, the failure is
+        /// reported, Settings stays unchanged and ApplySettings is not reached.
         /// </summary>
         protected override void PerformApplyFormSetting(string value)
         {
-            using (StringReader reader = new StringReader(value))
-            {
-                XmlSerializer mySerializer = new XmlSerializer(Settings.GetType());
-                this.Settings = (InvoiceGALREFENBrowserSettings)mySerializer.Deserialize(reader);
-                reader.Close();
-            }
+            InvoiceGALREFENBrowserSettings savedSettings = null;
+            XmlSerializer mySerializer = new XmlSerializer(Settings.GetType());
+            try
+            {
+                using (StringReader reader = new StringReader(value))
+                {
+                    savedSettings = (InvoiceGALREFENBrowserSettings)mySerializer.Deserialize(reader);
+                    reader.Close();
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Deserialize reports malformed or mismatching XML with this exception type.
+                ShowFailure("The saved filters could not be read, so the current filters are kept.", ex);
+                return;
+            }
+            this.Settings = savedSettings;
             ApplySettings();
         }
 
